The settings panel has three on/off button pairs: sound, vibration and notification. The container only offers helpers for the quick-spin pair. Today any view that reflects a setting must hide one button of a pair, show the other and make it clickable by hand, and it can end up showing both or neither. I'd like the container to switch each settings pair the way it already switches quick spin. One call should also update all three pairs when the settings panel opens. Existing quick-spin and play-button behaviour must stay exactly as it is.

The container is a flat holder of inspector references plus a handful of methods. Two of them, DisablePlayButtons and EnablePlayButtons, toggle interactability. Three of them, QuickSpinOn, QuickSpinOff and QuickSpinDisable, switch the BtnQuickSpinOn/BtnQuickSpinOff pair so exactly one is active. The fields also declare BtnSoundOn/BtnSoundOff, BtnVibrateOn/BtnVibrateOff and BtnNotifyOn/BtnNotifyOff. These are the same kind of on/off pair, but nothing in the class switches them. The header comment even states that the methods only touch interactability and the two quick-spin buttons.

The gap is that these settings pairs have no single place that knows what a consistent state looks like. QuickSpinOn spells it out: activate the visible button, make it interactable, deactivate the other. A caller wanting the same for sound has to repeat those three steps against the right two fields. Getting one of them wrong leaves both buttons showing or none. The view manager probably handles these pairs somewhere outside the code I'm touching, or not at all; that still has to be checked. Either way, the container is the natural owner, as it already is for quick spin.

I'll follow the convention quick spin uses. The manager wires BtnQuickSpinOn to StopQuickSpin and calls QuickSpinOn to show it, so the "On" button is the one visible while the feature is on, and pressing it turns the feature off. For sound, vibration and notification, "on" therefore means BtnSoundOn, BtnVibrateOn or BtnNotifyOn is active and interactable and its partner is hidden. "Off" means the reverse. That gives SetSoundState, SetVibrateState and SetNotifyState, each taking a bool. ShowSettingStates takes three bools and calls all three, so opening the settings panel is one line.

The three setters share one private static helper that takes the on button, the off button and the flag. It first deactivates the hidden button, then activates the shown one and sets it interactable, which is the same order QuickSpinOff uses. I could also route QuickSpinOn and QuickSpinOff through that helper. I'm deliberately not doing that. QuickSpinOn activates before deactivating, and the task asks that quick spin stays exactly as it is. Rewriting working methods adds risk for no gain here. I also considered a Disable variant like QuickSpinDisable for the settings pairs. Nothing suggests settings need to be frozen mid-spin, so I leave it out rather than guess.

Take SetSoundState(true). BtnSoundOff.gameObject becomes inactive, BtnSoundOn.gameObject becomes active and BtnSoundOn.interactable is true. With SetSoundState(false), BtnSoundOn is hidden and BtnSoundOff is shown and interactable. ShowSettingStates(true, false, true) leaves BtnSoundOn, BtnVibrateOff and BtnNotifyOn visible and clickable, and the other three inactive. Before this change, none of these calls exist. A caller that only does BtnSoundOn.gameObject.SetActive(true) after an earlier state of off would leave BtnSoundOff visible too.

Edge cases are limited. If the scene starts with both buttons of a pair inactive, the setter still activates exactly one. If a shown button was left non-interactable, the setter makes it interactable again, matching what QuickSpinOn and QuickSpinOff do. The hidden button's interactable flag is left untouched, because it is inactive and unclickable anyway. Calling a setter twice with the same value is harmless. The methods do not guard against unassigned references, in keeping with the rest of the class, which assumes the inspector fills every field.

Nothing else in the class changes behaviour. DisablePlayButtons, EnablePlayButtons and the three quick-spin methods keep their bodies, and every existing field keeps its name and type. The callers that use BtnStartSpin, PanelFreeSpin, PopupConfirm and the rest therefore compile and behave as before. I'll update the header comment so it no longer claims the methods only handle quick spin. I'll also put a short summary on BtnSoundOn saying the three pairs are meant to be switched through the new setters.

A test, most likely a play-mode test with a small hierarchy of six buttons, should pin down three things. For each setter and both flag values, exactly one button of the pair is active. The active one is interactable, even if it was made non-interactable beforehand. ShowSettingStates sets each pair independently, so a mixed input such as true, false, true doesn't leak between pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-assigned references to the tournament slot's panels, popups, buttons and text
  * fields, so views such as TourStSpinView reach UI elements through one object. Its methods only
- * set button interactability and switch the two quick-spin buttons.
+ * set button interactability and switch the on/off button pairs: quick spin, sound, vibration and
+ * notification.
  */
 using Normelor.Slot.Olympia;
 using TextValueUpDown = Normelor.Slot.VuongQuocNormelorNew.TextValueUpDown;
@@ -44,6 +45,10 @@
         public Button BtnQuickSpinOff;
         public Button BtnHistory;
         public Button BtnStatistic;
+        /// <summary>
+        /// Sound, vibration and notification each have an On and Off button; only one of each pair
+        /// should be visible, switched through SetSoundState, SetVibrateState and SetNotifyState.
+        /// </summary>
         public Button BtnSoundOn;
         public Button BtnSoundOff;
         public Button BtnVibrateOn;
@@ -109,6 +114,35 @@
         }
 
         /// <summary>
+        /// Shows BtnSoundOn while sound is on and BtnSoundOff while it is off, like the quick-spin
+        /// pair; the visible button is made clickable.
+        /// </summary>
+        public void SetSoundState(bool isOn)
+        {
+            ShowOnePair(BtnSoundOn, BtnSoundOff, isOn);
+        }
+
+        public void SetVibrateState(bool isOn)
+        {
+            ShowOnePair(BtnVibrateOn, BtnVibrateOff, isOn);
+        }
+
+        public void SetNotifyState(bool isOn)
+        {
+            ShowOnePair(BtnNotifyOn, BtnNotifyOff, isOn);
+        }
+
+        /// <summary>
+        /// Switches all three settings pairs at once, e.g. when the setting panel is opened.
+        /// </summary>
+        public void ShowSettingStates(bool soundOn, bool vibrateOn, bool notifyOn)
+        {
+            SetSoundState(soundOn);
+            SetVibrateState(vibrateOn);
+            SetNotifyState(notifyOn);
+        }
+
+        /// <summary>
         /// The quick-spin pair is switched so only one button is visible at a time; here the On
         /// button is shown and clickable.
         /// </summary>
@@ -136,5 +170,14 @@
             BtnQuickSpinOff.gameObject.SetActive(true);
             BtnQuickSpinOff.interactable = false;
         }
+
+        private static void ShowOnePair(Button btnOn, Button btnOff, bool isOn)
+        {
+            Button shown = isOn ? btnOn : btnOff;
+            Button hidden = isOn ? btnOff : btnOn;
+            hidden.gameObject.SetActive(false);
+            shown.gameObject.SetActive(true);
+            shown.interactable = true;
+        }
     }
 }
